When ResourceType is set on LocalizedDisplayNameAttribute, the static property that supplies the name is looked up by the localized text itself. Text with a space can never match a property, and a match in one language can vanish in another, so the resource type is silently ignored. Let users state which property to read through an optional ResourceName setting on the attribute, next to ResourceType, in either order. If the stated property does not exist, the localized text should still be shown. Attributes that do not set ResourceName must behave exactly as they do today.

Assigning ResourceType does two things today: it stores the type and immediately looks for a public static property on it. The name handed to GetProperty is base.DisplayName, which, as the comment there says, is the localized text captured at construction and not the raw key. DisplayName then reads that property only if both ResourceType and _nameProperty are non-null; otherwise it goes on to the localized text.

The cause of the trouble is that display text is doing the job of an identifier. Take a resource type with a static string property PageSize and a localized text of "Page size". The setter calls GetProperty("Page size"), gets null, and DisplayName never touches the resource type. No exception is raised, so the person who wrote the attribute sees the localized text and has no hint that ResourceType had no effect. Even a text that happens to be a valid identifier is fragile: "Author" finds a property called Author, but if the text is "Autor" under another language, the same attribute finds nothing.

One alternative is to look the property up by the localization key, since the comment makes a point of saying that the key is not used. I don't want to do that. Any attribute that matches by text now could stop matching, and a key that happens to equal a property name would start to win where it does not today. Keys may also contain characters that no property name can have. A separate, optional ResourceName leaves the existing rule alone and lets the author say exactly what is meant.

ResourceName has to be a public property with a getter and a setter, because that is what makes it usable as a named argument on an attribute. Named arguments can be written in any order, so I can't assume that the type is already there when the name arrives. If the name comes first, its setter only stores it, and the later ResourceType assignment does the lookup. If the type comes first, the lookup runs once by text and again when ResourceName is assigned, and the second result replaces the first. Both setters go through one private method, so the choice of name is made in a single place.

That method uses ResourceName when it is neither null nor empty, and base.DisplayName otherwise. With ResourceName = "PageSize" in the example above, GetProperty("PageSize") finds the property, and DisplayName returns its value in place of the localized "Page size". Without ResourceName the call is still GetProperty("Page size") with the same Static and Public flags, and the outcome is the same null as before.

A stated name that matches nothing needs a decision. With ResourceName = "Pagesize" the lookup is case-sensitive and returns null, so DisplayName falls through to the localized text, just as a failed match does now. I don't try the text as a second property name in that case, because an explicit name that quietly resolves to some other property would be harder to understand than a plain fallback. Throwing is also possible, but it would make the new setting stricter than the rest of the attribute, so I only note the fallback in the comments.

Some existing behaviour I leave as it is on purpose. Assigning null to ResourceType still fails, since the setter still goes on to call GetProperty on the stored type; the null check sits only in the ResourceName setter, where a missing type is normal. A resource property that is not a string still fails on the cast in DisplayName. If the captured text were ever null, assigning ResourceType first would still throw inside GetProperty before ResourceName is seen; writing ResourceName first avoids that.

The comments need attention too. The header says only that a static property on the resource type is preferred, so it should say how that property is found. The remark in the ResourceType setter moves with the lookup and has to describe both cases, and the one in DisplayName should mention that an unmatched ResourceName also ends in the localized text.

Tests should pin down a match through ResourceName when the localized text is not a property name, with the two named arguments in both orders. They should also cover a ResourceName that matches nothing, which gives the localized text, and a ResourceName reset to null or empty after the type is set, which returns to matching by text. Finally, an attribute with only ResourceType should be checked with a text that matches and one that does not, to show that existing uses keep their results.

@@ -1,6 +1,7 @@
 /*
  * Display-name attribute that keeps a localization section and key and resolves the name on every
- * read. It prefers a public static property on an assigned resource type.
+ * read. It prefers a public static property on an assigned resource type, found by ResourceName
+ * or, when that is not set, by the localized text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     {
         private PropertyInfo _nameProperty;
         private Type _resourceType;
+        /// <summary>
+        /// Explicit name of the static property to read; null or empty means match by text.
+        /// </summary>
+        private string _resourceName;
         /// <summary>
         /// The section and key are kept so DisplayName can query the lookup again, instead of
         /// relying on the text the base constructor captured.
@@ -43,6 +48,38 @@
             _value = localizationKey;
             var tmp = SharpShooterMultiLanguage.GetInstance().GetString(localizationSection, localizationKey);
         }
+        /// <summary>
+        /// Optional name of the public static property on ResourceType that supplies the display
+        /// name. It can be assigned before or after ResourceType.
+        /// </summary>
+        public string ResourceName
+        {
+            get
+            {
+                return _resourceName;
+            }
+            set
+            {
+                _resourceName = value;
+                // Without a type there is nothing to search yet; the ResourceType setter does it.
+                if (_resourceType != null)
+                {
+                    ResolveNameProperty();
+                }
+            }
+        }
+        private void ResolveNameProperty()
+        {
+            // Without an explicit name the property is found by the localized text captured at
+            // construction, because base.DisplayName skips the override below; the raw key is
+            // not used.
+            var propertyName = string.IsNullOrEmpty(_resourceName) ? base.DisplayName : _resourceName;
+            _nameProperty = _resourceType.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+        }
+        /// <summary>
+        /// Type whose public static property supplies the display name. Set ResourceName as well
+        /// when the localized text is not the name of that property.
+        /// </summary>
         public Type ResourceType
         {
             get
@@ -52,17 +89,16 @@
             set
             {
                 _resourceType = value;
-                // The property is found by the localized text captured at construction, because
-                // base.DisplayName skips the override below; the raw key is not used.
-                _nameProperty = _resourceType.GetProperty(base.DisplayName, BindingFlags.Static | BindingFlags.Public);
+                ResolveNameProperty();
             }
         }
         public override string DisplayName
         {
             get
             {
-                // Both the type and a matching property are required. Otherwise the text is
-                // fetched fresh, so it reflects whatever the lookup returns at read time.
+                // Both the type and a matching property are required. Otherwise, also when
+                // ResourceName matches nothing, the text is fetched fresh, so it reflects
+                // whatever the lookup returns at read time.
                 if (ResourceType != null && _nameProperty != null)
                 {
                     return (string)_nameProperty.GetValue(null, null);
